On the machines screen, a list that is already loaded disappears whenever the machines are loaded again. While the reload runs, the loading state replaces the rows, and if it fails, a full-page error replaces them, even though the machines are still known. One failed refresh therefore takes away every row and its actions.

Keep the known machines on screen during a reload and after a failed one. A failed reload should show its error text above the rows, with a way to try again. The full-page loading and error states should appear only when there are no machines to show.

The body of the page comes from one nested condition inside Ui.Switch. It asks whether the model is enabled, then whether it is loading, then whether LoadError is set, and only after all that does it look at Runners.Count. The count serves just to tell Empty from List. So the condition asks only at the end the question that matters most to the person at the screen: are there machines to show right now?

Take an enabled model that holds three runners, with IsLoading true and LoadError null. The present condition stops at the loading check and gives Loading, so three usable rows give way to a loading view. Once the load ends without an error, the same model gives List again. With the new order the count is checked straight after IsEnabled, so the same input gives List throughout and the rows never leave.

The failing case is worse because it lasts. With three runners, IsLoading false and LoadError set to, say, "timeout", the present condition gives Error, and the content is an ErrorState with the error text, a retry command and nothing else. The user cannot check, delete or open the log of any of the three machines until a later load succeeds. Under the new order this input gives List, and the text "timeout" is shown above the rows.

This matters in practice because Build hands model.LoadAsync to Ui.Live, and the model comes from outside as an argument. If the model outlives the view, which is probable but should be confirmed, then opening the screen a second time starts a load while runners from the first visit are still held. Should LoadAsync clear Runners before it starts, this change has no effect on the loading case, and the model would need its own look.

The simplest fix would be to swap the conditions inside the existing lambda. I prefer to move the decision into a small method, PickState, with early returns. The nested ternary reads inside out, with State.Disabled at the very end although it is the first check, and that is probably how the count came to be asked last. Written as a sequence, the priority is Disabled, List, Loading, then Error or Empty, and the lines say it in that order.

Reordering alone would introduce a new fault: a failed reload with rows on screen would be silent, since ErrorState is the only place that shows LoadError. The list content therefore needs its own report. It already has a slot of the right shape, the executor warning, which is a Ui.When around Parts.InlineFailure. I add a second Ui.When on LoadError between that warning and the rows, so the two messages can stand together without either hiding the other.

The notice also needs a retry, because the full-page error offers one through Ui.Do(model.LoadAsync) and losing it would be a step back. Parts.InlineFailure takes a second argument that the existing call leaves null. It may be meant for an action, but its type is still to be checked, so I pass null in the same way and put an ordinary secondary button beneath the text, bound to the same command as the error page.

If the model keeps LoadError until the new load finishes, the notice remains up during the retry, and a second press could start a second load. For that reason the button is disabled while IsLoading is true, and its label changes from "Повторить" to "Загружаем…" for that time. If the model clears LoadError at the start instead, the notice simply goes away and returns only on another failure. Both behaviours are acceptable, so the view need not depend on which one holds.

A reload with rows on screen and no earlier error now has no visible sign of its own. I considered a caption above the list, but it would push the rows down and back up on every load, which is a smaller version of the disturbance I want to remove. Keeping the rows still is the better trade here.

One dependency deserves a check. Passing through Loading probably discards the rows and builds them anew, whereas now the same list survives a reload and Ui.Each has to carry changed runners into it. It is keyed by runner.Id, so a runner whose status changes keeps its key. Ui.Each probably rebuilds a row when its item differs, since a check on a single machine needs the same thing, but I would confirm that by reloading with a changed status.

With no runners nothing moves. Enabled and loading with a count of zero still gives Loading; not loading with an error still gives Error with its retry; neither still gives Empty. A disabled model still gives Disabled even when it holds runners, because that check remains first. If the last machine is deleted while LoadError is still set, the count falls to zero and the full-page error takes over, which is reasonable as there is nothing left to protect. Build keeps its signature, so the section view that calls MachinesView.Build(machines) is unaffected.

Tests should pin the combinations of held runners with a running load and with a failed one, both expecting the list, next to the same two with zero runners, expecting the loading and error views. A further case should hold runners with an error and expect both the rows and the error text, with the retry button disabled while a load runs. The comments need to follow as well: the one above the switch describes the old order, and the one on the enum points to a nested condition in Build that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Builds the machines screen as a section page whose body is picked from five states derived from
- * the model, layered under a sheet host that follows the model's current sheet. The page's action
- * button, the state content and every runner row call back into the model through lambdas such as
- * PresentAdd, LoadAsync, CheckAsync, PresentDelete and PresentProvision. Each runner becomes a
- * list row whose trailing columns have fixed widths.
+ * the model, layered under a sheet host that follows the model's current sheet. Runners that are
+ * already held keep the list on screen while a reload runs and after it fails; the failure is then
+ * reported above the rows. The page's action button, the state content and every runner row call
+ * back into the model through lambdas such as PresentAdd, LoadAsync, CheckAsync, PresentDelete and
+ * PresentProvision. Each runner becomes a list row whose trailing columns have fixed widths.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 using Zenvivia.UI.Kit;
 namespace Zenvivia.UI.Projects;
 /// <summary>
-/// The machines mode: the list, the loading/empty/error states, and the
-/// bound banner. Acts on the model through stored commands only.
+/// The machines mode: the list, the loading/empty/error states, the
+/// bound banner, and the notice of a failed reload over a list that is
+/// still shown. Acts on the model through stored commands only.
 /// </summary>
 internal static class MachinesView
 {
@@ -26,10 +28,9 @@
         page.Title = "Машины";
         page.BackCommand = Ui.Do(hub.Back);
         page.Actions.Add(Ui.Visible(Ui.Button("Добавить свою ВМ", "primary", model.PresentAdd), () => model.CanAdd));
-        // Checks run in this order: disabled beats everything, then loading, then a load error,
-        // then an empty list. For example, enabled, not loading, no error and zero runners gives
-        // Empty.
-        page.Content = Ui.Switch(() => model.IsEnabled ? !model.IsLoading ? model.LoadError is not null ? State.Error : model.Runners.Count == 0 ? State.Empty : State.List : State.Loading : State.Disabled, Content);
+        // The body changes only when the picked state does, so a reload over held runners leaves
+        // the list in place.
+        page.Content = Ui.Switch(() => PickState(model), Content);
         Ui.Live(model.LoadAsync);
         Ui.Live(model.WatchInstallsAsync);
         // The sheet key is the current sheet's Id, and a null Sheet supplies null content.
@@ -49,9 +50,48 @@
                     // otherwise the message is null.
                     view.Message = can ? "Подключите свою ВМ — на ней будут храниться файлы и выполняться команды." : null;
                 }), 
-                _ => new SectionScroll(){Content = Ui.Column(16, Ui.When(() => hub.Capabilities?.ExecutorWarning is not null, () => Parts.InlineFailure(() => hub.Capabilities?.ExecutorWarning, null)), Ui.Each(new RowGroup(), () => model.Runners, runner => runner.Id, runner => RunnerRow(model, runner)))}
+                // The list can be on screen with a load error set, so it reports the error itself,
+                // between the executor warning and the rows.
+                _ => new SectionScroll(){Content = Ui.Column(16,
+                    Ui.When(() => hub.Capabilities?.ExecutorWarning is not null, () => Parts.InlineFailure(() => hub.Capabilities?.ExecutorWarning, null)),
+                    Ui.When(() => model.LoadError is not null, () => ReloadFailure(model)),
+                    Ui.Each(new RowGroup(), () => model.Runners, runner => runner.Id, runner => RunnerRow(model, runner)))}
             };
         }
+    }
+    /// <summary>
+    /// The state the page body shows. Held runners come before a running or failed load, so a
+    /// reload never takes a usable list off the screen.
+    /// </summary>
+    private static State PickState(MachinesModel model)
+    {
+        if (!model.IsEnabled)
+        {
+            return State.Disabled;
+        }
+        if (model.Runners.Count > 0)
+        {
+            return State.List;
+        }
+        // From here on there is nothing to list, so the load itself decides. For example, not
+        // loading and no error gives Empty.
+        if (model.IsLoading)
+        {
+            return State.Loading;
+        }
+        return model.LoadError is not null ? State.Error : State.Empty;
+    }
+    /// <summary>
+    /// The notice above a list whose reload failed: the error text and a button to load again.
+    /// </summary>
+    private static Control ReloadFailure(MachinesModel model)
+    {
+        Button retry = Ui.Enabled(Ui.Named(Ui.Classes(new Button(){Command = Ui.Do(model.LoadAsync)}, "secondary"), "Повторить загрузку списка машин"), () => !model.IsLoading);
+        // The error may still be set while the next load runs, so the label shows that load.
+        Ui.Watch(() => model.IsLoading, (bool busy) => {
+            retry.Content = busy ? "Загружаем…" : "Повторить";
+        });
+        return Ui.Column(8, Parts.InlineFailure(() => model.LoadError, null), Ui.Align(retry, HorizontalAlignment.Left));
     }
     /// <summary>One machine row — status, configuration, check, remove.</summary>
     private static ListRow RunnerRow(MachinesModel model, Runner runner)
@@ -114,8 +154,8 @@
         return listRow;
     }
     /// <summary>
-    /// The value shown is chosen by the nested condition in Build, not by the order of these
-    /// members.
+    /// The value shown is chosen by the checks in PickState, not by the order of these members.
+    /// Loading, Error and Empty all mean that there are no runners to list.
     /// </summary>
     private enum State
     {
